When the current player count becomes barred, the selection always falls back to "2", even when "2" is barred in the same call. The screen can then report and mark a count the player could never click. The fallback should land on a count that is actually allowed.

Today SetCountDisable stores the new list and loops over it. When any barred count matches currentSelect, it calls SelectNumber("2"). That call sends a count_players result with "2" and disables the "2" button as the marked choice. The comment above the loop admits that "2" itself is not checked against the list. So when a game bars 2, the fallback reports a count that OnClickButtonCountPlayer would refuse if the player clicked it. The same happens when currentSelect is already "2" and 2 is barred: SelectNumber("2") fires again with the same barred value.

I want "2" to stay the preferred fallback, because callers probably rely on it as the usual default. Only when "2" is barred too should the choice move on, to the first count button in countPlayer order that is not barred. This needs the "is this count barred" test in two places: the new fallback and the click handler, which already has that loop inline. I will pull the test into one private helper that compares a name against countDisable, and have both places use it. That way the click rule and the fallback rule cannot drift apart. I prefer this to hard-coding a second default, since the set of count buttons comes from the scene.

Edge cases. If the current choice is not barred, nothing happens, as before. The old loop also raised nothing in that case. If every count button is barred, no allowed choice exists, so currentSelect stays as it is and no result is sent. That beats reporting a barred value. Clicks on barred counts still return with no result. The click path only changes shape, not behaviour.

Example with count buttons named "2", "3", "4", currentSelect "3", and SetCountDisable({2, 3}). The present lines call SelectNumber("2") and report count_players "2", which is barred. The new lines find "2" barred and move on to "4", reporting count_players "4". With SetCountDisable({3}) both versions report "2". A test should pin down these two cases and the all-barred case, where no result should be raised.

@@ -64,12 +64,23 @@
 
     public void SetCountDisable(int[] counts)
     {
-        // If the current choice is now barred, it falls back to "2", which raises a count_players
-        // result; "2" itself is not checked against the list.
+        // If the current choice is now barred, it falls back to "2", or to the first count button
+        // that is not barred when "2" is barred too; either raises a count_players result. If
+        // every count is barred, the choice is left as it is.
         countDisable = counts;
-        for (int i = 0; i < counts.Length; i++)
-            if (counts[i].ToString() == currentSelect)
-                SelectNumber("2");
+        if (!IsCountDisabled(currentSelect))
+            return;
+        if (!IsCountDisabled("2"))
+        {
+            SelectNumber("2");
+            return;
+        }
+        foreach (tk2dSimpleButton button in countPlayer)
+            if (!IsCountDisabled(button.name))
+            {
+                SelectNumber(button.name);
+                return;
+            }
     }
 
     void Awake()
@@ -102,11 +113,18 @@
         tk2dSimpleButton button = sender as tk2dSimpleButton;
         
         // A click on a barred count returns with no result.
-        foreach (int count in countDisable)
-            if(button.name == count.ToString())
-                return;
+        if (IsCountDisabled(button.name))
+            return;
 
         SelectNumber(button.name);
+    }
+
+    private bool IsCountDisabled(string name)
+    {
+        foreach (int count in countDisable)
+            if (name == count.ToString())
+                return true;
+        return false;
     }
 
     private void SelectNumber(string name)
